A PersonaNode can be fetched at one revision point or over a time range, but not at a chosen set of revision points. Anyone comparing a persona across several baselines has to loop, skip the missing results and remember which revision belongs to which point. Please offer a lookup that takes several revision point ids and hands back the revisions found, each retrievable by its id. Points without a PersonaNode revision are left out, repeated ids count once, and an unset (zero) id is refused before anything is queried. What counts as a PersonaNode revision should be stated once for all lookups. Existing results stay unchanged.

GetRevisionByRevisionPointId takes one long and answers with one PersonaNodeRevision. It asks wrapper.Instance for the revision at that point and wraps it only when something came back and its SubtypeName is the PersonaNode one; otherwise it returns null. GetRevisionsByRevisionTime filters on the same subtype and collects a list. Nothing sits between the two: a caller who holds a handful of revision point ids, say three baselines to compare, has to write the loop.

That loop is short but easy to get slightly wrong. A null can mean that the node has no revision at that point, or that the revision there belongs to another node kind, and the caller has to skip both. If the results go into a plain list, the link to the revision point is lost as soon as one entry is skipped. I cannot rely on PersonaNodeRevision carrying its revision point id either, since nothing in these lines shows that it does. The id has to travel with the result, so I return a dictionary keyed by it.

A list with null entries in the order of the ids would also keep the link, but it pushes the null checks back to the caller and makes repeated ids awkward. The time range method is no substitute: it needs a start and an end, returns everything in between, and gives no hint which revision belongs to which point. A dictionary where a missing key means that there is no PersonaNode revision says it plainly, and TryGetValue is the natural way to ask.

For each id I call the existing single lookup on the wrapper instead of repeating the query and the subtype check. That way the plural result is by construction what the singular method returns for each id, minus the nulls. It does mean one query per distinct id. I know of no call here that accepts several ids at once, so I don't promise fewer round trips; the gain is in correctness and convenience, and the doc comment should not suggest otherwise.

The ids need care before the first query. The argument is an IEnumerable of long, which may be lazy, so I read it exactly once through Distinct and ToList. Then I look for zero in that list and throw an ArgumentException naming revisionPointIds. If I left the check to the loop, an unset id at the end would surface only after the earlier ids had already been queried. A null sequence is refused in the same style as a null wrapper or session. An empty sequence is fine and gives an empty dictionary, and a wrapper whose Instance is null gives an empty dictionary without a query.

Take the ids 11, 12, 12 and 13, where 11 has a PersonaNode revision, 12 has none and 13 has a revision of another node kind. Today the caller makes four calls and gets a PersonaNodeRevision, then null three times. With the new method the same ids lead to three lookups and a dictionary with the single key 11. Now take 11 and 0: the new method throws with the message "RevisionPointIds contains an id that is not set." and 11 is never queried.

More results now depend on the subtype comparison, and the long type name stands as a literal in both the single lookup and the time range filter. Should one of them ever be adjusted alone, the lookups by point and the one by time would disagree about which revisions are persona ones. I put the name in a private constant and let both comparisons use it. The string is identical and the comparisons keep their form, so neither method returns anything different. The explicit null test in front of the single comparison stays, and so does the Where in the range method.

Two comments need attention. The class summary speaks of one revision or a list, which would no longer cover everything, so it should name the three ways to fetch. The single lookup documents its parameters but not that it can return null. Since the plural method leans on exactly that answer, I want it written down in a returns element. The signatures of both existing methods stay as they are, so callers compile as before.

A test should pin down the mixed case above: only key 11 present, and 12 queried once. It should check that a zero anywhere in the sequence throws before any query is made, ideally with the zero last, and that an empty sequence gives an empty dictionary. For the constant, one revision of the PersonaNode subtype and one of another kind through both existing methods is enough to show that the filter still separates them.

@@ -6,13 +6,17 @@
 using Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers;
 namespace Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappersRevisions
 {
-    ///<summary>Extension methods to fetch the revision ones or a list of revisions of PersonaNode</summary>
+    ///<summary>Extension methods to fetch revisions of PersonaNode: at one revisionpoint, at several revisionpoints or within a time range</summary>
     public static class PersonaNodeRevisionExtension
     {
+        // SubtypeName of the diagram-node revisions that belong to a PersonaNode. All lookups go by it.
+        private const string PersonaNodeSubtypeName = "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.PersonaNode";
+
         ///<summary>Get instance of PersonaNode with given revisionpoint</summary>
         ///<param name="wrapper">Instance of PersonaNode</param>
         ///<param name="session">Which session to use for sending the query. Mostly (always?) the session that created this wrapper is the right one.</param>
         ///<param name="revisionPointId">Id of revisionpoint in question</param>
+        ///<returns>Revision of PersonaNode at that revisionpoint. Null if there is none or if it belongs to another node kind.</returns>
         public static PersonaNodeRevision GetRevisionByRevisionPointId(this PersonaNode wrapper, RiaSession session, long revisionPointId)
         {
             if (wrapper == null)
@@ -31,11 +35,53 @@
             // Diagram-node revisions are shared across node kinds. The cast exposes SubtypeName,
             // and only the PersonaNode subtype is wrapped, with null returned otherwise.
             IAbstractDiagramNodeRevision revisionByRevisionPointId = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
-            if (revisionByRevisionPointId != null && revisionByRevisionPointId.SubtypeName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.PersonaNode")
+            if (revisionByRevisionPointId != null && revisionByRevisionPointId.SubtypeName == PersonaNodeSubtypeName)
             {
                 return new PersonaNodeRevision(session, revisionByRevisionPointId);
             }
             return null;
+        }
+        
+        ///<summary>Get instances of PersonaNode at several given revisionpoints. Sends one query per distinct id.</summary>
+        ///<param name="wrapper">Instance of PersonaNode</param>
+        ///<param name="session">Which session to use for sending the queries. Mostly (always?) the session that created this wrapper is the right one.</param>
+        ///<param name="revisionPointIds">Ids of revisionpoints in question. Repeated ids count once.</param>
+        ///<returns>Revisions of PersonaNode by id of their revisionpoint. Revisionpoints without a revision of PersonaNode are left out.</returns>
+        public static IDictionary<long, PersonaNodeRevision> GetRevisionsByRevisionPointIds(this PersonaNode wrapper, RiaSession session, IEnumerable<long> revisionPointIds)
+        {
+            if (wrapper == null)
+            {
+                throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
+            }
+            if (session == null)
+            {
+                throw new ArgumentException("RiaSession cannot be null.", "session");
+            }
+            if (revisionPointIds == null)
+            {
+                throw new ArgumentException("RevisionPointIds cannot be null.", "revisionPointIds");
+            }
+            // The ids are read once and checked together, so an unset id throws before the first query.
+            List<long> distinctIds = revisionPointIds.Distinct().ToList();
+            if (distinctIds.Contains(0L))
+            {
+                throw new ArgumentException("RevisionPointIds contains an id that is not set.", "revisionPointIds");
+            }
+            IDictionary<long, PersonaNodeRevision> revisions = new Dictionary<long, PersonaNodeRevision>();
+            // If the instance is missing, an empty dictionary is returned and no query is made.
+            if (wrapper.Instance == null)
+            {
+                return revisions;
+            }
+            foreach (long revisionPointId in distinctIds)
+            {
+                PersonaNodeRevision revision = wrapper.GetRevisionByRevisionPointId(session, revisionPointId);
+                if (revision != null)
+                {
+                    revisions.Add(revisionPointId, revision);
+                }
+            }
+            return revisions;
         }
         
         ///<summary>Get list of instances of PersonaNode that are within given time range</summary>
@@ -68,7 +114,7 @@
             }
             // Drops revisions of other node kinds, so the count can be below the query's count.
             // Order is kept.
-            foreach (IAbstractDiagramNodeRevision item in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where((IAbstractDiagramNodeRevision el) => el.SubtypeName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.PersonaNode"))
+            foreach (IAbstractDiagramNodeRevision item in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where((IAbstractDiagramNodeRevision el) => el.SubtypeName == PersonaNodeSubtypeName))
             {
                 list.Add(new PersonaNodeRevision(session, item));
             }
